Uploading a wire-price Excel file accepts any sheet that can be read, even one that is plainly a different rate table. The old prices are replaced, and the delete menu then treats unfamiliar headings as price columns. When the chosen sheet lacks any of 구분, UPLOAD CODE, 단위 or 통화, the user should be told which are missing and asked whether to upload anyway. Answering No must leave the current wire prices as they are; any other answer uploads as today. A sheet with all four headings uploads without an extra question, and deletion keeps protecting the same four columns.

The wire-price upload has one safeguard after the file is picked: if reading throws, the catch block returns. Whatever comes back otherwise goes straight on to gridControlWireCost.DataSource = null and a column reset, and the table just read takes the old one's place. Nothing looks at what the sheet contains. Picking the exchange-rate file by mistake is therefore just as successful as picking the right one, and the prices that were in the grid are gone.

The file does know what a wire-price sheet should look like, but only on the delete side. Both loops in the delete handler skip 구분, UPLOAD CODE, 단위 and 통화 and treat every other FieldName as a price column. That assumption is never tested where the data enters, so a foreign sheet turns its ordinary headings into deletable prices. The upload is the right place to ask, because it is the last moment at which the old table is still bound.

I want one list of the four names that both the upload and the two delete loops use. Writing the names a third time inside the upload handler would work today, but the question and the delete protection could then drift apart as soon as somebody changes a heading. With a shared array, wireCostFixedColumns, the delete conditions become a Contains call with the same four strings and the same exact comparison, so the columns they skip do not change.

The stricter choice would be to refuse the sheet outright. I prefer a question, because a sheet with a slightly different heading is accepted now and somebody may depend on that. Only DialogResult.No stops the upload, which matches how the other YesNoBox answers are read here. Any other answer continues to the same unbinding and column reset as before, so nobody loses a file they can upload today.

Take a sheet with the headings 통화 and 환율. Under the present lines it reaches the unbinding step with no remark, and the first delete loop would later offer 환율 as a price. With the check, the missing list is 구분, UPLOAD CODE, 단위, in that order, and the user sees those three names before the grid is touched. A sheet with all four names plus a column called 7000 gives an empty list, so no question appears and the handler runs on exactly as it does now.

Case needs a decision. DataColumnCollection.Contains ignores case, whereas the delete loops compare with ==. A heading written upload code would pass the first test and still be offered for deletion. I therefore compare ColumnName exactly, so that heading is reported as missing, which is true in the sense that matters to the delete menu. If the reader ever hands back a null table, which it probably does not, all four names count as missing, and the check asks its question instead of throwing.

The wait form needs care. It is up while the sheet is read, and it should not sit over a question, so I close it first. If the user goes ahead it has to be shown again with the same description, because the handler closes it once more at its end and that call expects an open form. On No the handler returns with the wait form already closed and the grid's data source untouched. The overview comment at the top and the handler's own summary should also mention the extra question, since this upload no longer follows quite the same steps as its siblings.

One assumption has to be checked: the reader must put the sheet's heading row into the table's column names. The delete loops already depend on that after an upload, so it is probably so. Tests should pin that a complete sheet raises no question, that a sheet without 단위 names only 단위, that No keeps the earlier table bound, and that continuing binds the new one and leaves no wait form open. The panel is created with a parameterless constructor, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Menu handlers on the rate panel that move each rate table between its grid and an Excel file.
  * Every upload handler runs the same sequence: ask for confirmation, pick a file, show a wait
  * form, read the sheet with GetDataTableInExcel, then unbind the grid, reset its columns and bind
- * the new table. Export handlers ask for confirmation and pass one grid and a date-stamped name to
+ * the new table. The wire-price upload also asks before it binds a sheet that lacks one of its
+ * fixed columns. Export handlers ask for confirmation and pass one grid and a date-stamped name to
  * SaveToExcel. The wire-cost handlers add or remove a price column in both the grid view and its
  * bound DataTable so the two stay matched. Processing cost is read as several tables, one tab page
  * each, and is exported from the whole tab control.
@@ -444,8 +445,26 @@
         }
 
         /// <summary>
+        /// The columns every wire-price sheet should have. All other columns are treated as price
+        /// columns.
+        /// </summary>
+        private static readonly string[] wireCostFixedColumns = { "구분", "UPLOAD CODE", "단위", "통화" };
+
+        /// <summary>
+        /// Returns the fixed wire-price columns that the table does not have, in their usual order.
+        /// Names are compared exactly, as the delete handler does; DataColumnCollection.Contains
+        /// would ignore case.
+        /// </summary>
+        private static List<string> GetMissingWireCostColumns ( DataTable tb ) {
+            return wireCostFixedColumns
+                .Where ( name => tb == null || !tb.Columns.Cast<DataColumn> ( ).Any ( c => c.ColumnName == name ) )
+                .ToList ( );
+        }
+
+        /// <summary>
         /// Uploads the wire-price sheet. The add and delete handlers below then work on the
-        /// DataTable bound here.
+        /// DataTable bound here. A sheet without all the fixed columns is bound only after the
+        /// user has been asked once more.
         /// </summary>
         private void excelUploadToolStripMenuItem_Click ( object sender, EventArgs e ) {
             YesNoBox yesnobox = new YesNoBox ( "전선가격 Upload",
@@ -475,6 +494,20 @@
                 SplashScreenManager.CloseForm ( );
                 new MessBox ( "Excel File Error!" ).ShowDialog ( );
                 return;
+            }
+            // The sheet is checked before the grid is touched, so a No answer keeps the wire
+            // prices that are already shown.
+            List<string> missingColumns = GetMissingWireCostColumns ( tb );
+            if ( missingColumns.Count > 0 ) {
+                // The wait form is closed while the question is open. It is shown again afterwards
+                // because the end of this handler closes it.
+                SplashScreenManager.CloseForm ( );
+                YesNoBox layoutBox = new YesNoBox ( "전선가격 Upload",
+                    "Excel파일에 다음 Column이 없습니다.\r" + String.Join ( ", ", missingColumns ) + "\r그래도 Upload하시겠습니까?", false );
+                if ( layoutBox.ShowDialog ( ) == DialogResult.No )
+                    return;
+                SplashScreenManager.ShowForm ( typeof ( LoadingPanelForm ), true, true );
+                SplashScreenManager.Default.SetWaitFormDescription ( "Excel Upload.." );
             }
             // Binding the table read from the file gives the add and delete handlers a DataTable
             // to change alongside the grid columns.
@@ -545,7 +578,7 @@
                 var c = column as GridColumn;
                 // The four fixed columns (구분, UPLOAD CODE, 단위, 통화) are never offered for deletion.
                 // Only the other columns, treated as price columns, are candidates.
-                if ( c.FieldName == "구분" || c.FieldName == "UPLOAD CODE" || c.FieldName == "단위" || c.FieldName == "통화" )
+                if ( wireCostFixedColumns.Contains ( c.FieldName ) )
                     continue;
                 // Each name is listed once, even if several grid columns share the same FieldName.
                 if ( !removeColumnName.Contains ( c.FieldName ) ) {
@@ -579,7 +612,7 @@
                 List<GridColumn> removeList = new List<GridColumn> ( );
                 foreach ( var column in gridViewWireCost.Columns ) {
                     var c = column as GridColumn;
-                    if ( c.FieldName == "구분" || c.FieldName == "UPLOAD CODE" || c.FieldName == "단위" || c.FieldName == "통화" )
+                    if ( wireCostFixedColumns.Contains ( c.FieldName ) )
                         continue;
                     if ( c.FieldName == s ) {
                         removeList.Add ( c );
